The history can only take a list from the ProcessFlow server in two ways: replace what we have, or append everything. Replacing drops local entries that have not been sent yet. Appending duplicates every entry we already hold, including the entries we sent ourselves, which come back from the server with an id. A comment someone edited on the server never reaches an entry we already hold. The history needs a way to take in a server list without duplicates or lost local entries. A server comment should win only when its edit is newer than ours.

Today sceHistoryData offers two ways to take in entries from outside. SetHistoryEntries swaps the whole list for the one it is given, and its summary says this is meant to be the server document's own list. AddHistoryEntries calls AddRange, so it appends the very objects it is handed without looking at what is already there. Neither is a merge. With a mix of stored and unsent entries on our side and a fresh list from the server, the only choices are to lose the unsent ones or to double the stored ones.

The duplication has a clear cause in the entry's fields. An entry's identity on the server is ProcessFlowId, and its doc says that is 0 when the entry is not stored there. The plugin sends entries that are unchanged and have ProcessFlowId 0 by attaching the current document. The local object keeps id 0 after that, and the server stores its own copy under a new id. When that copy comes back, nothing links it to the local object.

Here is an example. We hold A with id 0, created at 10:00, and B with id 7 and no Modified. The server returns B' with id 7, comment "checked" and Modified 11:00; A' with id 8, which records the same change as A; and C with id 9. AddHistoryEntries leaves five entries, with B shown twice and A shown twice, and B still has no comment. SetHistoryEntries leaves the server's three. That happens to look right here, but any entry created locally after the last send is lost.

I want one operation on sceHistoryData that folds a server list into the present list. I call it MergeHistoryEntries, and it returns how many entries it appended. It works in three steps. First it indexes our entries with a non-zero ProcessFlowId in a dictionary. For each server entry, it looks up the id. If the id is missing, it looks for an unsent local entry that records the same change. If it finds one, that entry adopts the server's id and goes into the index. If neither lookup finds anything, the server entry is appended as the same object, the way AddHistoryEntries does it, and its id is indexed too. That way a second server entry with the same id merges instead of appending again. For the example, the merge leaves three entries: A now has id 8, B has "checked" with Modified 11:00 and the server's Modifier, and C is appended. The return value is 1.

I keep SetHistoryEntries and AddHistoryEntries exactly as they are. The store and probably other callers rely on SetHistoryEntries holding the server's own list instance. Changing either would alter what existing lines get. The merge appends into whatever list HistoryEntries currently is, so after SetHistoryEntries it writes into the server document's list. That matches how AddHistoryEntries already behaves.

Deciding that an unsent local entry and a server entry are the same change is the delicate part. Only Comment is editable, so the fields other than Comment, Modified, Modifier, ProcessFlowId and ProcessFlowDocument are fixed once an entry is created. I compare Created, Creator, Source, Area, Action, TargetElementType and TargetElementIdentifier. I leave OldValue and NewValue out on purpose. They are typed object and hold strings or numbers, and a number can come back from serialization as a different boxed type, so an int 3 would not equal a long 3. I leave TargetElementString out too, since it is a display string. The comparison lives on sceHistoryEntry as an internal IsSameChange, because it is knowledge about the entry, and I keep it internal so it adds no grid column and no public surface.

One risk remains with Created. DateTime's == compares ticks, so the match only works if the server keeps full precision. If it rounds, unsent entries will not match and will be appended, which is what happens today anyway. A test should pin down that a round trip through the stub store keeps Created equal.

Comments need a rule, because both sides can edit them. The grid stamps Modified and Modifier on a local comment edit, and the server probably stamps its own. I take the server's comment, Modified and Modifier only when the server entry has a Modified value and our entry either has none or has an earlier one. When the two are equal, our comment stays. A server entry without Modified never overwrites anything. I put this on the entry as an internal TakeCommentFrom, next to the Comment property. It goes through the Comment setter rather than the field, so whatever Set does for change notification still happens and the grid refreshes. The cost is that Set probably treats this as an ordinary edit, so the comment may be sent back once. That is harmless because it carries the server's own value and timestamp.

There are a few edge cases. A null argument returns 0. If the caller passes HistoryEntries itself, the enumeration would be modified while it runs, so I return 0 for that case too. I copy the incoming sequence into a new list before iterating, so a lazy query over the same data cannot break either. Null items are skipped. A server object that is already in our list as the very same object is skipped by a reference check. I do not use Contains there because sceObject might override Equals. A server entry with id 0 can still match an unsent local entry, and then only the comment rule applies. The id stays 0, because there is no id to adopt.

The merge does nothing with ProcessFlowDocument. Local entries that get matched keep whatever the plugin attached, and the structure code still clears it where it does today.

The class summaries need to say this. The sceHistoryData summary gains a clause about merging next to the SetHistoryEntries remark. The entry summary notes that a merge may replace the comment. The ProcessFlowId doc now says that a merge can give an unsent entry the server's id. Otherwise it would wrongly suggest the id only ever changes on the server.

For tests, each of the following should be checked separately. A stored entry with a matching id is not duplicated. An unsent entry adopts the id of its server twin. A newer server comment wins, and an equal or older one does not. A new server entry is appended and counted in the return value. Passing the history's own list changes nothing.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The header's history. SetHistoryEntries keeps the list it is given (the server document's
-    /// own list).
+    /// own list); MergeHistoryEntries folds a list read from the server into the present one.
     /// </summary>
     [DataContract]
     public class sceHistoryData
@@ -34,6 +34,71 @@
         }
 
         /// <summary>
+        /// Folds entries read from the ProcessFlow server into the history. An entry whose
+        /// ProcessFlowId is already present is not added again; it only takes the server's comment
+        /// when the server's comment edit is newer. An unsent local entry (ProcessFlowId 0) that
+        /// records the same change takes the server entry's id instead. Every other entry is
+        /// appended (the same object). Returns the number of entries appended.
+        /// </summary>
+        public int MergeHistoryEntries(IEnumerable<sceHistoryEntry> serverEntries)
+        {
+            if (serverEntries == null || ReferenceEquals(serverEntries, HistoryEntries))
+            {
+                return 0;
+            }
+
+            Dictionary<int, sceHistoryEntry> stored = new Dictionary<int, sceHistoryEntry>();
+            foreach (sceHistoryEntry entry in HistoryEntries)
+            {
+                if (entry.ProcessFlowId != 0 && !stored.ContainsKey(entry.ProcessFlowId))
+                {
+                    stored.Add(entry.ProcessFlowId, entry);
+                }
+            }
+
+            int appended = 0;
+            foreach (sceHistoryEntry serverEntry in new List<sceHistoryEntry>(serverEntries))
+            {
+                if (serverEntry == null || ContainsEntry(serverEntry))
+                {
+                    continue;
+                }
+
+                sceHistoryEntry local = null;
+                if (serverEntry.ProcessFlowId != 0)
+                {
+                    stored.TryGetValue(serverEntry.ProcessFlowId, out local);
+                }
+
+                if (local == null)
+                {
+                    local = FindUnsentEntry(serverEntry);
+                    if (local != null && serverEntry.ProcessFlowId != 0)
+                    {
+                        local.ProcessFlowId = serverEntry.ProcessFlowId;
+                        stored[local.ProcessFlowId] = local;
+                    }
+                }
+
+                if (local == null)
+                {
+                    HistoryEntries.Add(serverEntry);
+                    appended++;
+                    if (serverEntry.ProcessFlowId != 0)
+                    {
+                        stored[serverEntry.ProcessFlowId] = serverEntry;
+                    }
+                }
+                else
+                {
+                    local.TakeCommentFrom(serverEntry);
+                }
+            }
+
+            return appended;
+        }
+
+        /// <summary>
         /// Appends a new, empty entry and returns it.
         /// </summary>
         public sceHistoryEntry AddHistoryEntry()
@@ -43,6 +108,30 @@
             return entry;
         }
 
+        private bool ContainsEntry(sceHistoryEntry entry)
+        {
+            foreach (sceHistoryEntry present in HistoryEntries)
+            {
+                if (ReferenceEquals(present, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private sceHistoryEntry FindUnsentEntry(sceHistoryEntry serverEntry)
+        {
+            foreach (sceHistoryEntry entry in HistoryEntries)
+            {
+                if (entry.ProcessFlowId == 0 && entry.IsSameChange(serverEntry))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         private void Initialize()
         {
             if (HistoryEntries == null)
@@ -61,6 +150,7 @@
     /// <summary>
     /// One change recorded in the header's history. The public properties are the history grid's
     /// columns; only Comment is edited there, and a comment edit stamps Modified and Modifier.
+    /// Merging a server list may replace the comment with a newer one from the server.
     /// OldValue and NewValue hold strings, numbers or null.
     /// </summary>
     [DataContract(IsReference = true)]
@@ -76,6 +166,39 @@
 
         public string Comment { get { return comment; } set { Set(ref comment, value); } }
 
+        /// <summary>
+        /// Takes the other entry's Comment, Modified and Modifier when its comment edit is newer
+        /// than this entry's. Returns whether it did.
+        /// </summary>
+        internal bool TakeCommentFrom(sceHistoryEntry other)
+        {
+            if (!other.Modified.HasValue || (Modified.HasValue && other.Modified.Value <= Modified.Value))
+            {
+                return false;
+            }
+
+            Comment = other.Comment;
+            Modified = other.Modified;
+            Modifier = other.Modifier;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the other entry records the same change: the same creation time and creator,
+        /// source, area and action, and the same target element.
+        /// </summary>
+        internal bool IsSameChange(sceHistoryEntry other)
+        {
+            return other != null
+                && Created == other.Created
+                && Creator == other.Creator
+                && Source == other.Source
+                && Area == other.Area
+                && Action == other.Action
+                && TargetElementType == other.TargetElementType
+                && TargetElementIdentifier == other.TargetElementIdentifier;
+        }
+
         [DataMember]
         public sceHistorySource Source { get; set; }
 
@@ -113,7 +236,8 @@
         public string TargetElementIdentifier { get; set; }
 
         /// <summary>
-        /// The entry's id on the ProcessFlow server; 0 when it is not stored there.
+        /// The entry's id on the ProcessFlow server; 0 when it is not stored there. Merging a server
+        /// list gives an unsent entry the id of the server entry that records the same change.
         /// </summary>
         [DataMember]
         public int ProcessFlowId { get; set; }
